The four constructors of KTDocumentExistsException say the same things over and over. The message-only constructor repeats the error-code assignment that the message-and-inner-exception constructor already makes. Every summary spells out the full namespace in the same sentence, so none says what sets its constructor apart. The serialization constructor writes out long qualified parameter types. Please cut this repetition so the class is easier to read and the error code is harder to forget. Callers must notice nothing: the same four public constructors, the same messages and inner exceptions, and the same HRESULT on every instance.

KTDocumentExistsException exists to carry its own error code, -2147453183, in place of the one its parent assigns. The parent's constructor runs first and sets the parent's code, so this class has to overwrite HResult afterwards. Today all four constructors do that separately. The comment in the parameterless one explains why, and it says outright that the assignment is made in every constructor. That rule works, but it has to be remembered each time, and a constructor that forgets it reports the parent's code without any warning.

Not all four copies are needed. The constructor that takes only a message is the message-and-inner-exception constructor with no inner exception. It can hand its argument on with null as the second one and let the other constructor make the assignment. Its body is then empty and one copy of the rule is gone. The call is not ambiguous: the only other constructor with two parameters starts with a SerializationInfo, and a string does not convert to that.

I stop there on purpose. The parameterless constructor could also chain, passing null for both arguments, but the parent may well supply its own default text when it is built without arguments, and passing a null message could lose it. Saving one line is not worth that risk. The serialization constructor has to reach the base constructor that restores the saved state, so it also keeps its own assignment. A small private helper that sets HResult is another option, but it would only swap four one-line assignments for four one-line calls, and each constructor would still have to remember to make one. A field initializer would not help either, because C# runs initializers before the base constructor, which would then overwrite the value.

Take new KTDocumentExistsException("Document 12 exists"). Under the present lines the text goes to the base constructor that takes a message, and HResult is then set to -2147453183. Under the new lines the text goes to the two-argument constructor with a null inner exception, that one calls the base with both, and HResult is again set to -2147453183. With the parameterless constructor nothing differs at all: the same base constructor runs and the same code is assigned. System.Exception treats a missing inner exception and a null one alike, and KTUnknownException probably just passes both arguments through, but its two constructors should be compared before this goes in.

The comments have to follow the code. The one that speaks of every constructor becomes false once one of them chains, so it should speak of the constructors that call the base class directly and say that a chaining one gets the code from its target. The inner exception parameter is described as something passed in to be handled, which says little; since null is now a normal value there, the description should say so. The summaries can use a cref to the type and spend their words on what differs between the constructors.

In the serialization constructor, the parameter types SerializationInfo and StreamingContext are written with their full namespace, which makes the signature hard to scan. The short names mean the same types as long as System.Runtime.Serialization is imported, and the compiler settles that immediately. The signature itself is unchanged for callers and for the runtime, and the reassignment after deserialization stays, along with the comment that explains it.

AdminUser throws this exception with a single string, so it takes the chained path, while KnowledgeTransfer and ServiceUtilities catch it by type, which is unaffected. A test should build the exception through each of the three ordinary constructors and check that HResult is -2147453183 every time. For the message-only one it should also check that Message equals the given text and InnerException is null, and for the two-argument one that the same inner exception object comes back. A message-only case with a null string is worth adding too, since that argument now takes the new route.

@@ -18,30 +18,31 @@
         private const int HRESULT = -2147453183;
 
         ///<summary>
-        /// Creates an instance of Meldanix.Core.Collaboration.KnowledgeTransfer.KTDocumentExistsException object.
+        /// Creates a <see cref="KTDocumentExistsException"/> without a specific message.
         ///</summary>
         public KTDocumentExistsException()
         {
-            // Set in every constructor because the base constructor has already assigned the
-            // parent's code; without this the instance would report the parent's HRESULT.
+            // Set in every constructor that calls the base class directly, because the base
+            // constructor has already assigned the parent's code; without this the instance
+            // would report the parent's HRESULT. A constructor that chains to another one of
+            // this class gets the code from there.
             HResult = HRESULT;
         }
 
         ///<summary>
-        /// Creates an instance of Meldanix.Core.Collaboration.KnowledgeTransfer.KTDocumentExistsException object. 
+        /// Creates a <see cref="KTDocumentExistsException"/> with a message and no inner exception.
         ///</summary>
         ///<param name="message">The message returned from the REST service.</param>
-        public KTDocumentExistsException(string message) : base(message)
+        public KTDocumentExistsException(string message) : this(message, null)
         {
-            HResult = HRESULT;
         }
 
         /// <summary>
-        /// Creates an instance of Meldanix.Core.Collaboration.KnowledgeTransfer.KTDocumentExistsException object.
+        /// Recreates a <see cref="KTDocumentExistsException"/> from serialized data.
         /// </summary>
-        /// <param name="info">A SerializationInfo object.</param>
-        /// <param name="context">A StreamingContext object.</param>
-        public KTDocumentExistsException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
+        /// <param name="info">The serialized data of the exception.</param>
+        /// <param name="context">The source and destination of the serialized data.</param>
+        public KTDocumentExistsException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
             // Reassigned after deserialization so the code matches this type even if the
             // serialized data held another value.
@@ -49,10 +50,11 @@
         }
 
         /// <summary>
-        /// Creates an instance of Meldanix.Core.Collaboration.KnowledgeTransfer.KTDocumentExistsException object.
+        /// Creates a <see cref="KTDocumentExistsException"/> with a message and the exception that
+        /// caused it.
         /// </summary>
         /// <param name="message">A custom message.</param>
-        /// <param name="innerException">An inner exception being passed in to be handled.</param>
+        /// <param name="innerException">The exception that caused this one, or null if there is none.</param>
         public KTDocumentExistsException(string message, Exception innerException) : base(message, innerException)
         {
             HResult = HRESULT;
